In silent mode with EET on, ordering a new subject goes wrong in three ways. When the DIČ/EIC is given only in /subjekt:, the request is checked against blank defaults and is refused for a missing EIC, although the new subject would have one. When /subjekt: matches nothing but /dic: or /eic: belongs to an existing subject, a duplicate is ordered. When /subjekt: holds a different identifier from /dic: and /eic:, it is silently ignored. Check the request against the preferences the new subject will really get, and report the other two cases as errors.

The present code keeps two loose values for the outcome of the subject lookup: a subject id that may be null, and newSubject handed back through an out parameter. Validate then picks the preferences from them. An existing subject gives its current preferences, and a pending one gives a bare new Preferences(). That last choice is the root of the first problem, because a bare object knows nothing about the identity or the overrides the subject will be created with.

The clearest victim is the fallback that takes the identifier from /subjekt: itself. When the request gives no /dic: or /eic:, taxIdNumber becomes the normalized /subjekt: value, provided IsEic accepts it, and NewSubjectRequest is built with that value as both DIČ and EIC. So the code plainly means to allow a new subject that is named only through /subjekt:.

The EET check then undoes this. It reports an EIC that is missing from both the request and the preferences. In this case the request has no EIC of its own, and the fresh preferences presumably have none either. The only place that knows the EIC is the pending NewSubjectRequest, and nobody asks it.

Take /subjekt:CZ12345678 with every other required value present, no subject matching, and the identifier accepted by IsEic. Under the present lines newSubject carries CZ12345678 as its EIC, but the preferences used for checking are blank, so an /eic: error is added and the new subject is withheld. Under the new lines the preferences come from CreatePreferences, which runs ApplyTo on a fresh object, so Eic is CZ12345678 and the missing EIC is no longer reported.

I could patch this by also passing the identifier into the EET check. I prefer to reuse ApplyTo, because it already says what a new subject will look like: identity, BusinessId, CashRegisterId, environment and the rest. Checking against its result means the check and the later creation cannot drift apart. The object is a throwaway, so nothing is stored before the user confirms. One thing still has to be checked: the delivery input probably carries only the request's own overrides, so the delivery step has to take the EIC from the created subject's preferences, which ApplyTo fills.

The second problem sits in the lookup. When /subjekt: is given, only that text is searched for, by Id and then by identifier. If it matches nothing, the code goes straight on to ordering a new subject from /dic: or /eic: without asking whether those already belong to somebody. FindNameConflict catches only the case where the existing subject also has a colliding name.

Take /subjekt:bistr0 with /dic:CZ87654321, where a subject called Bistro already has that DIČ. Today the lookup for bistr0 is empty, taxIdNumber is presumably CZ87654321 through EffectiveTaxIdNumber, and a second subject with the same DIČ is ordered, unless the generated name happens to collide. With the new lines the identifiers are looked up once more, Bistro is found, and the error names it together with its Id.

I considered quietly using the subject found by DIČ instead. That would be friendlier, but the request then names a subject that does not exist and books the receipt under another one. In an unattended mode a wrong guess costs more than a refusal, and the message tells the user which Id to pass.

The third problem is a contradiction nobody notices. With /subjekt:CZ11111111 and /dic:CZ22222222, both unknown, the new subject is built from the DIČ and the value in /subjekt: disappears. The new lines compare the /subjekt: identifier with /dic: and /eic: after normalizing, and report an error when it equals neither. A caller who really means two different values can pass them as /dic: and /eic:, and the message says so.

I limit that comparison to /subjekt: values that IsEic accepts. A /subjekt: text that is no identifier, next to an unknown /dic:, still orders a new subject as it does now. I also leave alone the case where /subjekt: does match an existing subject while /dic: says something else. That may be a deliberate override for one delivery, and the early return for a single match keeps it working.

The order of the checks matters for the message. A request with no usable identifier keeps its present error and stops there. Then comes the existing owner, because naming that subject is the most useful answer, then the contradiction, and only then the name conflict. Each case returns after one error, so the user does not get several messages about the same mistake.

For the structure, I replace the id plus out parameter with one small private type, SubjectTarget. It holds an id, a pending new subject, or neither, and it knows how to give the matching preferences. FindSubject returns it as well, so both lookup paths have the same shape, and a null id from a failed lookup simply yields no preferences. I move the ordering into its own method, since FindEetSubject would otherwise mix finding with four refusals.

The public surface keeps its shape. The NewSubjectRequest constructor takes the same arguments, and ApplyTo does what it did. The other caller I know of in this program only uses the output path check, which has no part in this. CreatePreferences is internal, because only the validator needs it. I guard Normalize and IsEic so that they run only when /subjekt: was given, because the present code reaches them only when the EET values supply no identifier.

Tests should pin a new subject named only through /subjekt: that validates and comes back with its EIC, and the same request without a business id still being refused. They should also pin the duplicate case with the existing Id in the message, and the contradiction case. Next to these belong a matching pair in different letter case that is accepted, and a /subjekt: that is no identifier with an unknown DIČ still ordering a new subject. For an existing subject, one test should show that its own preferences are still the ones used.

@@ -4,8 +4,9 @@
  * Validate collects every problem into one error list instead of stopping at the first one, and it
  * only fills in the result values when that list stays empty. In silent mode with EET switched on,
  * the subject is looked up by Id, DIČ or EIC. If none matches, a deferred NewSubjectRequest is
- * returned instead of a subject id. NewSubjectRequest.ApplyTo later writes those EET values into
- * that subject's preferences, and ReceiptRequestValidation carries the outcome back to the caller.
+ * returned instead of a subject id, and the request is checked against the preferences that
+ * subject will get. NewSubjectRequest.ApplyTo later writes those EET values into that subject's
+ * preferences, and ReceiptRequestValidation carries the outcome back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,14 @@
             if (request.PrireTraEnabled.HasValue && request.Mode != ReceiptRequestMode.Silent)
                 errors.Add("Parametr /priretra: (PrireTra= v INI) lze použít jen v tichém režimu (/rezim:tichy).");
 
-            NewSubjectRequest newSubject = null;
-            // On the EET path the subject id can be null while newSubject is set. That means the
-            // subject must still be created.
-            var subject = silent ? FindEetSubject(request, subjectManager, errors, out newSubject) : FindSubject(request.Subject, subjectManager, errors);
-
-            // An existing subject uses its current preferences. A pending new subject uses fresh
-            // defaults. With neither, preferences is null, ValidateItem returns null for every
-            // item, and revenue stays empty.
-            var preferences = subject != null ? subjectManager.GetContext(subject).PreferencesStore.Current
-                : newSubject != null ? new Preferences() : null;
+            // On the EET path the target can hold a new subject instead of a subject id. That
+            // means the subject must still be created.
+            var target = silent ? FindEetSubject(request, subjectManager, errors) : FindSubject(request.Subject, subjectManager, errors);
+
+            // An existing subject uses its current preferences. A pending new subject uses the
+            // preferences it will be created with. With neither, preferences is null,
+            // ValidateItem returns null for every item, and revenue stays empty.
+            var preferences = target.GetPreferences(subjectManager);
 
             var requestItems = request.Items.ToList();
             // In silent EET mode an empty item list is replaced by one item for the /castka
@@ -110,12 +109,12 @@
             // are withheld. The revenue type comes from the request, then from the preferences,
             // then falls back to Standard. EetEnabled is null outside Silent mode.
             var isValid = errors.Count == 0;
-            return new ReceiptRequestValidation(request, errors, subject,
+            return new ReceiptRequestValidation(request, errors, target.SubjectId,
                 request.RevenueType ?? (preferences != null ? preferences.RevenueType : RevenueType.Standard),
                 isValid ? revenue : new List<RevenueItem>(),
                 eetEnabled: request.Mode == ReceiptRequestMode.Silent ? eet.IsEnabled : (bool?)null,
                 eetInput: isValid ? eetInput : null, receiptNumber: isValid ? receiptNumber : null,
-                issuedAt: silent ? eet.IssuedAt : null, newSubject: isValid ? newSubject : null,
+                issuedAt: silent ? eet.IssuedAt : null, newSubject: isValid ? target.NewSubject : null,
                 isRoundAmount: isValid && silent ? false : (bool?)null);
         }
 
@@ -180,9 +179,8 @@
         }
 
         /// <summary>Why it exists: pure-EET tichý režim finds subject by /subjekt:, DIČ or EIC; new subject is created only by DIČ/EIC.</summary>
-        private static string FindEetSubject(ReceiptRequest request, ISubjectManager subjectManager, List<string> errors, out NewSubjectRequest newSubject)
-        {
-            newSubject = null;
+        private static SubjectTarget FindEetSubject(ReceiptRequest request, ISubjectManager subjectManager, List<string> errors)
+        {
             var eet = request.Eet;
             // Without /subjekt:, DIČ or EIC, the lookup falls back to the active subject, just as
             // outside EET mode.
@@ -202,15 +200,27 @@
             // Only a single match is accepted. Several matches are ambiguous and are reported with
             // their names, so the user can pick an Id.
             if (matches.Count == 1)
-                return matches[0].Id;
+                return SubjectTarget.ForId(matches[0].Id);
             if (matches.Count > 1)
             {
                 errors.Add("DIČ/EIC odpovídá více subjektům (" + string.Join(", ", matches.Select(s => s.Name)) + ") – zadejte Id subjektu (/subjekt:).");
-                return null;
+                return SubjectTarget.None;
             }
 
             // Subject not found → ordered as new subject by DIČ/EIC.
-            var taxIdNumber = eet.EffectiveTaxIdNumber ?? (PreferenceValidator.IsEic(SubjectLookup.Normalize(request.Subject)) ? SubjectLookup.Normalize(request.Subject) : null);
+            return OrderNewSubject(request, subjectManager, errors);
+        }
+
+        /// <summary>Why it exists: a new subject is ordered only when the request's identifiers agree and no existing subject has them.</summary>
+        private static SubjectTarget OrderNewSubject(ReceiptRequest request, ISubjectManager subjectManager, List<string> errors)
+        {
+            var eet = request.Eet;
+            // /subjekt: can name the new subject only when it holds an identifier, not an Id.
+            string subjectIdentifier = null;
+            if (request.Subject != null && PreferenceValidator.IsEic(SubjectLookup.Normalize(request.Subject)))
+                subjectIdentifier = SubjectLookup.Normalize(request.Subject);
+
+            var taxIdNumber = eet.EffectiveTaxIdNumber ?? subjectIdentifier;
             // Without a DIČ or EIC, no new subject can be created. The message depends on whether
             // /subjekt: was given.
             if (taxIdNumber == null)
@@ -218,7 +228,28 @@
                 errors.Add(request.Subject != null
                     ? "Subjekt „" + request.Subject + "“ neexistuje (zadejte Id, DIČ nebo EIC subjektu; nový subjekt se založí podle /dic: nebo /eic:)."
                     : "Zadejte subjekt (/subjekt:) nebo DIČ či EIC (/dic:, /eic:).");
-                return null;
+                return SubjectTarget.None;
+            }
+
+            // With /subjekt: given, only its text has been looked up so far. /dic: and /eic: may
+            // still belong to an existing subject, which must not get a duplicate.
+            if (request.Subject != null && (eet.TaxIdNumber != null || eet.Eic != null))
+            {
+                var owners = SubjectLookup.FindByIdentifiers(subjectManager, new[] { eet.TaxIdNumber, eet.Eic });
+                if (owners.Count > 0)
+                {
+                    errors.Add("Subjekt „" + request.Subject + "“ neexistuje a nový nelze založit – zadané DIČ/EIC už má: "
+                        + string.Join(", ", owners.Select(s => s.Name + " (Id " + s.Id + ")")) + ". Zadejte Id subjektu (/subjekt:).");
+                    return SubjectTarget.None;
+                }
+
+                // An identifier in /subjekt: that differs from both others would be lost, so the
+                // contradiction is reported.
+                if (subjectIdentifier != null && !IsSameIdentifier(subjectIdentifier, eet.TaxIdNumber) && !IsSameIdentifier(subjectIdentifier, eet.Eic))
+                {
+                    errors.Add("Nový subjekt nelze založit – identifikátor „" + request.Subject + "“ (/subjekt:) nesouhlasí s /dic: ani /eic:. Zadejte DIČ a EIC jen parametry /dic: a /eic:.");
+                    return SubjectTarget.None;
+                }
             }
 
             // The new subject is named with the prefix plus the identifier. A name already used by
@@ -228,26 +259,65 @@
             if (conflict != null)
             {
                 errors.Add("Subjekt s DIČ/EIC " + taxIdNumber + " neexistuje a nový nelze založit – název „" + name + "“ koliduje se subjektem „" + conflict.Name + "“.");
-                return null;
-            }
-
-            // A missing DIČ or EIC is filled from the identifier that was found. The subject id
-            // stays null because the subject is only created after confirmation.
-            newSubject = new NewSubjectRequest(name, eet.TaxIdNumber ?? taxIdNumber, eet.Eic ?? taxIdNumber, eet);
-            return null;
-        }
-
-        private static string FindSubject(string subject, ISubjectManager subjectManager, List<string> errors)
+                return SubjectTarget.None;
+            }
+
+            // A missing DIČ or EIC is filled from the identifier that was found. The target has no
+            // subject id because the subject is only created after confirmation.
+            return SubjectTarget.ForNew(new NewSubjectRequest(name, eet.TaxIdNumber ?? taxIdNumber, eet.Eic ?? taxIdNumber, eet));
+        }
+
+        private static bool IsSameIdentifier(string normalizedIdentifier, string value)
+        {
+            // A value that was not given never matches.
+            return value != null && string.Equals(normalizedIdentifier, SubjectLookup.Normalize(value), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Why it exists: a request is aimed at an existing subject, at one still to be created, or at none when the lookup failed.</summary>
+        private sealed class SubjectTarget
+        {
+            public static readonly SubjectTarget None = new SubjectTarget(null, null);
+
+            private SubjectTarget(string subjectId, NewSubjectRequest newSubject)
+            {
+                SubjectId = subjectId;
+                NewSubject = newSubject;
+            }
+
+            public string SubjectId { get; private set; }
+            public NewSubjectRequest NewSubject { get; private set; }
+
+            // A null id comes from a failed lookup and gives a target without any subject.
+            public static SubjectTarget ForId(string subjectId)
+            {
+                return new SubjectTarget(subjectId, null);
+            }
+
+            public static SubjectTarget ForNew(NewSubjectRequest newSubject)
+            {
+                return new SubjectTarget(null, newSubject);
+            }
+
+            /// <summary>How it works: returns the preferences the request is checked against, or null when there is no subject.</summary>
+            public Preferences GetPreferences(ISubjectManager subjectManager)
+            {
+                if (SubjectId != null)
+                    return subjectManager.GetContext(SubjectId).PreferencesStore.Current;
+                return NewSubject != null ? NewSubject.CreatePreferences() : null;
+            }
+        }
+
+        private static SubjectTarget FindSubject(string subject, ISubjectManager subjectManager, List<string> errors)
         {
             // Without an explicit subject, the active subject is used. A missing active subject is
-            // reported, and null is returned.
+            // reported, and the target holds no subject.
             if (subject == null)
             {
                 if (subjectManager.ActiveSubjectId == null)
                     errors.Add("Není aktivní žádný subjekt.");
-                return subjectManager.ActiveSubjectId;
-            }
-            return SubjectLookup.Find(subject, subjectManager, errors);
+                return SubjectTarget.ForId(subjectManager.ActiveSubjectId);
+            }
+            return SubjectTarget.ForId(SubjectLookup.Find(subject, subjectManager, errors));
         }
 
         /// <summary>How it works: validates EET overrides (with preference fallback for identification) and cross-checks the requested amount against the calculated total.</summary>
@@ -263,7 +333,8 @@
 
             // DIČ is validated only when it was given. The other values are always validated, so a
             // missing EIC, business id or cash register id in both the request and the preferences
-            // is reported.
+            // is reported. The preferences of a new subject already hold its EIC, even when only
+            // /subjekt: named it.
             AddError(errors, "/dic:", eet.TaxIdNumber == null ? null : PreferenceValidator.TaxIdNumber(eet.TaxIdNumber));
             AddError(errors, "/eic:", PreferenceValidator.Eic(eic, true));
             AddError(errors, "/provozovna:", PreferenceValidator.BusinessId(businessId, true));
@@ -376,6 +447,15 @@
         public string TaxIdNumber { get; private set; }
         public string Eic { get; private set; }
         public EetRequest Eet { get; private set; }
+
+        /// <summary>Why it exists: lets the request be checked against the preferences the subject will have, before it is created.</summary>
+        internal Preferences CreatePreferences()
+        {
+            // The object is only a preview built from fresh defaults. Nothing is stored.
+            var preferences = new Preferences();
+            ApplyTo(preferences);
+            return preferences;
+        }
 
         /// <summary>How it works: completes EET-enabled preferences with the subject identity and every overridden EET/business value.</summary>
         public void ApplyTo(Preferences preferences)
